Ticking a folder in the mail folder tree pushes its state down to its subfolders, but nothing flows back up. If a user unchecks one subfolder, its parent still shows as checked, and checking every subfolder by hand never ticks the parent. Parent folders should reflect whether all of their children are checked.

Today OnTreeNodeAfterCheck expands the node and, when it has children, copies its Checked value to each child through SyncChildNodeChecks or SyncChildNodeChecksAll. Each assignment raises AfterCheck again, so the state spreads down the subtree. Nothing ever looks at node.Parent. Take a tree of Inbox, Inbox/Work, and Inbox/Work/2020 and 2021, with everything checked. Unchecking 2020 leaves Work checked even though one of its folders is now excluded. Checking 2020 and 2021 by hand from an unchecked state leaves Work unchecked.

After a user toggles a node, I want to walk up its parents and set each one to checked only when all of that parent's children are checked. Two things get in the way. First, setting parent.Checked raises AfterCheck on the parent, and the existing branch would copy the parent's new value down to every child. Unchecking Work that way would also wipe out 2021. So I add a flag that is set while parents are being updated, and OnTreeNodeAfterCheck returns at once while it is set. Second, the downward cascade assigns children one at a time. If every child's AfterCheck also walked upward, the parent would be judged half-way through that loop and could flip. So the upward walk runs only when e.Action is not TreeViewAction.Unknown, meaning a mouse or keyboard toggle, and only after the downward copy has finished.

Root nodes have no visible check box because OnDrawTreeNode hides it at level 0, so the walk stops at parents with Level > 0. A root's Checked therefore keeps whatever it had, as now. The loop sets each ancestor's Checked even when it already holds that value. That costs little because the flag suppresses the handler. The comment claiming the handler runs on every check change becomes false and needs rewording.

With the new code, unchecking 2020 sets Work to false and leaves 2021 checked. Checking 2020 again while 2021 is checked sets Work back to true, and Inbox is left alone. A test should pin down both cases. It should also check that unchecking Work still clears 2020 and 2021 as before.

@@ -66,7 +66,10 @@
 
         private void OnTreeNodeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Runs on every check change, whether the node was checked or unchecked.
+            // Ignores changes made while parent check boxes are being brought in line with their
+            // children; otherwise runs on every check change, checked or unchecked.
+            if (syncingParentChecks)
+                return;
             e.Node.ExpandAll();   // ExpandAll  expands all children 
             // A leaf node has nothing to pass on, so only nodes with children go further.
             if (e.Node.Nodes.Count != 0)   //Determine whether the current node has child nodes
@@ -85,6 +88,9 @@
                 }
 
             }
+            // Only user toggles update the parents; programmatic cascades report Unknown.
+            if (e.Action != TreeViewAction.Unknown)
+                SyncParentNodeChecks(e.Node);
         }
 
         private void OnDrawTreeNode(object sender, DrawTreeNodeEventArgs e)
@@ -115,6 +121,30 @@
             }
         }
 
+        // Set while parent check boxes are updated from their children, so those changes do not
+        // cascade back down to the children.
+        private bool syncingParentChecks;
+
+        private void SyncParentNodeChecks(TreeNode node)
+        {
+            syncingParentChecks = true;
+            try
+            {
+                // Root nodes have no visible check box, so the walk stops below them.
+                for (TreeNode parent = node.Parent; parent != null && parent.Level > 0; parent = parent.Parent)
+                {
+                    bool allChecked = true;
+                    foreach (TreeNode tn in parent.Nodes)
+                        allChecked &= tn.Checked;
+                    parent.Checked = allChecked;
+                }
+            }
+            finally
+            {
+                syncingParentChecks = false;
+            }
+        }
+
         private void OnNoOpEvent02(object sender, EventArgs e)
         {
 
